The leap can fail in ways that give no useful message. If Rengar's model has no Skill1HitBox group, or no model at all, the strike is still fired with an empty group. It probably fails deep inside the attack code, with nothing naming the missing piece. A body without a CharacterMotor breaks the knockback setup. An attack speed of zero or NaN leaves the state with a length it never reaches. The leap should report each of these plainly, naming the object and the value involved, and then carry on safely instead of crashing or getting stuck.

Today OnEnter derives `duration` by dividing `baseDuration` by `attackSpeedStat`. It then looks up the model transform and searches its HitBoxGroup components for one whose `groupName` is "Skill1HitBox". It fills an OverlapAttack and, on the authority, calls `Fire(null)`. The private Leapy method repeats the same lookup and attack setup with a fresh OverlapAttack and fires it without any check. FixedUpdate hands control back to the main state once `fixedAge >= duration` on the authority.

Every one of those steps assumes its inputs are sound, and none reports anything when they are not. The comment in OnEnter even says that a missing group leaves the attack with a null group. Nothing stops that null from being passed on. `this.attack.hitBoxGroup` is set to it and `Fire(null)` is called anyway. OverlapAttack almost certainly walks the group's hit boxes, so this most likely ends in a NullReferenceException inside library code. The trace would say nothing about a missing "Skill1HitBox" group or about which model lacked it. The same holds when `GetModelTransform()` returns nothing: the `if (modelTransform)` branch is skipped silently and the attack is fired with a null group.

The force vector is the second weak spot. `base.characterMotor.velocity + base.GetAimRay().direction` dereferences the motor with no check. A body set up without a CharacterMotor throws right there, partway through building the attack.

The third is the duration. With an attack speed of 2 the state lasts 0.4 / 2 = 0.2 seconds, as the doc comment says. With an attack speed of 0 the division gives positive infinity. `fixedAge >= duration` is then never true, so the state never ends on its own and the Frozen interrupt priority keeps most other states out. A NaN attack speed gives a NaN duration, and every comparison with NaN is false, so it also never ends. A negative attack speed gives a negative duration that ends at once. That is less harmful, but it is still not a sensible length.

For the duration I scale only when `attackSpeedStat > 0f`. That one comparison also rejects NaN. Otherwise I log a warning that names the bad attack speed, the game object and the base duration being used, and fall back to `baseDuration` unscaled. I chose the unscaled base over clamping to some small positive attack speed. The base is the length the skill was designed around, and it needs no invented constant. With attack speed 0, the state now lasts 0.4 seconds and one warning says why. Before, it would have lasted forever.

For the hit box lookup, OnEnter and Leapy both need the same search and the same messages. I move the search into one private helper that returns the group or null. It logs a distinct error for each failure. When the model transform is missing, the error names the game object and says the group cannot be looked up. When the model exists but has no matching group, the error names the model and the expected group name. The name moves into a private constant, so the search and the messages cannot drift apart. Both call sites then read the helper's result instead of repeating the inline `Array.Find`.

I considered throwing an exception with a clear message instead of logging and skipping. A thrown exception in OnEnter would leave the entity state machine partly entered. It would be worse for a player than a leap that animates and simply deals no damage. The misconfiguration still gets an error-level log that points straight at the cause. So in OnEnter the authority now fires only when `this.hitBoxGroup != null`. The attack object is still configured as before, so nothing else in the state depends on whether the fire happened. In Leapy the helper's null result makes the method return before it builds and fires its attack. The dash effect, sprint flag, aim mode, animation and sound have already run by then, as they do today.

For the knockback I add a second small helper. It returns the current velocity plus the aim direction when a CharacterMotor is present, exactly as now. Without a motor, it logs a warning and returns the aim direction alone. I prefer this over skipping the attack entirely. A missing motor does not stop the hit box from overlapping targets, so the strike can still land with a sensible push along the aim. Both OnEnter and Leapy use this helper, so the two paths behave alike.

All messages go through UnityEngine's `Debug.LogWarning` and `Debug.LogError`. The file already imports UnityEngine, and `System` holds no `Debug` type that could clash, so no new import is needed. I prefix each message with "Rengar Leap:" so it can be found in a busy log. I use error level for the missing group, which means the skill cannot work at all. I use warning level for the motor and attack-speed fallbacks, where the skill still works in a reduced form.

Several comments have to follow the new behaviour. The doc comment on `baseDuration` gains a sentence about the fallback. The OnEnter comment about the lookup no longer says the attack keeps a null group; it says the failure is reported and the strike is skipped. The comment about firing once on the authority now says it fires only when a group was found. The knockback comment notes the aim-only case. Leapy's summary mentions that nothing is fired without a group. The file header still holds as written: it says OnEnter finds the Skill1HitBox group, which it still does through the helper.

Names other code may rely on stay as they are. `baseDuration`, `duration`, `attack` and the other public fields keep their names and types. OnEnter, OnExit, FixedUpdate and GetMinimumInterruptPriority keep their signatures. Leapy stays private and is still not called from anywhere in this class. Hunt has its own private `Leap()` method and calls it as `this.Leap()`, so nothing there touches these members. For a correctly built character with positive attack speed, a motor and the group present, the results are identical to today. The duration is the same quotient, the force vector is the same sum, and the authority fires the same one-target crit at six times base damage.

Two edge cases deserve attention. The local `hitBoxGroup` in Leapy shadows the field, as it already does. That is harmless, because the early return checks the local value the method goes on to use. The guard in OnEnter compares the field, which the helper's result has just been assigned to. Unity's overloaded equality also treats a destroyed HitBoxGroup as null, so a group destroyed between frames counts as missing rather than as a live reference.

A test should pin down a few cases. Attack speed 2 should still give a duration of 0.2, and attack speed 0 should give 0.4 with one warning. A NaN attack speed should also give 0.4 rather than NaN. A model without a "Skill1HitBox" group should produce the error naming that group, with no call to `Fire`. A body with no CharacterMotor should end up with a force vector equal to the aim direction. A fully configured body should still produce exactly one fire on the authority and none on a client.

@@ -20,13 +20,16 @@
     {
         /// <summary>
         /// Divided by attack speed in OnEnter: at attack speed 2 the state lasts 0.4 / 2 = 0.2
-        /// seconds.
+        /// seconds. If attack speed is zero, negative or not a number, the base duration is used
+        /// unscaled and a warning names the bad value.
         /// </summary>
         public float baseDuration = 0.4f;
 
         public float duration;
 
         public GameObject hitEffectPrefab = VFX.swingSkill1;
+        // Name of the hit box group on the model that the leap strike uses.
+        private const string leapHitBoxGroupName = "Skill1HitBox";
         private HitBoxGroup hitBoxGroup = null;
         private float hitPauseDuration = 0.1f;
         private float hitPauseTimer;
@@ -64,7 +67,17 @@
         {
             base.OnEnter();
             stopwatch = 0f;
-            this.duration = this.baseDuration / this.attackSpeedStat;
+            if (this.attackSpeedStat > 0f)
+            {
+                this.duration = this.baseDuration / this.attackSpeedStat;
+            }
+            else
+            {
+                // Zero would give an infinite length and NaN a length that never compares as
+                // reached, so FixedUpdate would never end the state; negative values end it at once.
+                Debug.LogWarning("Rengar Leap: attack speed of " + this.attackSpeedStat + " on " + base.gameObject.name + " cannot scale the leap; using the base duration of " + this.baseDuration + " seconds.");
+                this.duration = this.baseDuration;
+            }
             EffectManager.SimpleMuzzleFlash(VFX.swingStraight, base.gameObject, "BladeHitBox", true);
             characterBody.isSprinting = true;
             animator = this.GetModelAnimator();
@@ -74,15 +87,13 @@
 
             AkSoundEngine.PostEvent(Rengar.ult_leap, characterBody.gameObject);
 
-            Transform modelTransform = base.GetModelTransform();
-            if (modelTransform)
-            {
-                // If the model has no group named Skill1HitBox, the attack keeps a null group.
-                this.hitBoxGroup = Array.Find<HitBoxGroup>(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "Skill1HitBox");
-            }
+            // A missing model or a model with no group named Skill1HitBox is reported as an error,
+            // and the group stays null so the strike below is not fired.
+            this.hitBoxGroup = this.FindLeapHitBoxGroup();
 
             // The attack is reused if already set, and fired once on entry only, so the hit box is
-            // checked on that frame alone; only the authority fires it, so it hits once.
+            // checked on that frame alone; only the authority fires it, so it hits once. It is not
+            // fired at all when no hit box group was found, since there is nothing to overlap.
             if (this.attack == null) this.attack = new OverlapAttack();
             this.attack.damageType = DamageType.WeakOnHit;
             this.attack.attacker = base.gameObject;
@@ -92,14 +103,14 @@
             this.attack.procCoefficient = 1f;
             this.attack.hitEffectPrefab = hitEffectPrefab;
             // Knockback points along the current velocity plus the aim direction, with a push-away
-            // force of 1000.
-            this.attack.forceVector = base.characterMotor.velocity + base.GetAimRay().direction;
+            // force of 1000; without a CharacterMotor only the aim direction is used.
+            this.attack.forceVector = this.GetLeapForceVector();
             this.attack.pushAwayForce = 1000f;
             this.attack.hitBoxGroup = hitBoxGroup;
             this.attack.isCrit = true;
             // With a limit of 1, only one target is struck even if the hit box overlaps several.
             this.attack.maximumOverlapTargets = 1;
-            if (base.isAuthority) this.attack.Fire(null);
+            if (base.isAuthority && this.hitBoxGroup != null) this.attack.Fire(null);
         }
 
         public override void OnExit()
@@ -108,8 +119,45 @@
         }
 
         /// <summary>
+        /// Looks up the leap's hit box group on the model. Returns null and logs an error naming
+        /// the object and the missing piece when the model or the group is absent.
+        /// </summary>
+        private HitBoxGroup FindLeapHitBoxGroup()
+        {
+            Transform modelTransform = base.GetModelTransform();
+            if (!modelTransform)
+            {
+                Debug.LogError("Rengar Leap: " + base.gameObject.name + " has no model transform, so the " + leapHitBoxGroupName + " hit box group cannot be found and the leap will not strike.");
+                return null;
+            }
+
+            HitBoxGroup group = Array.Find<HitBoxGroup>(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == leapHitBoxGroupName);
+            if (group == null)
+            {
+                Debug.LogError("Rengar Leap: model " + modelTransform.name + " has no HitBoxGroup named " + leapHitBoxGroupName + ", so the leap will not strike.");
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Current velocity plus the aim direction; without a CharacterMotor a warning is logged
+        /// and the aim direction alone is used.
+        /// </summary>
+        private Vector3 GetLeapForceVector()
+        {
+            Vector3 aimDirection = base.GetAimRay().direction;
+            if (!base.characterMotor)
+            {
+                Debug.LogWarning("Rengar Leap: " + base.gameObject.name + " has no CharacterMotor; the leap's knockback uses the aim direction only.");
+                return aimDirection;
+            }
+            return base.characterMotor.velocity + aimDirection;
+        }
+
+        /// <summary>
         /// Builds a fresh attack on each call with the same settings as OnEnter, but without the
-        /// one-target limit, and fires it with no authority check.
+        /// one-target limit, and fires it with no authority check. Nothing is fired when the hit
+        /// box group cannot be found.
         /// </summary>
         private void Leapy()
         {
@@ -121,11 +169,10 @@
 
             AkSoundEngine.PostEvent(Rengar.ult_leap, characterBody.gameObject);
 
-            HitBoxGroup hitBoxGroup = null;
-            Transform modelTransform = base.GetModelTransform();
-            if (modelTransform)
-            {
-                hitBoxGroup = Array.Find<HitBoxGroup>(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "Skill1HitBox");
+            HitBoxGroup hitBoxGroup = this.FindLeapHitBoxGroup();
+            if (hitBoxGroup == null)
+            {
+                return;
             }
 
             OverlapAttack overlapAttack = new OverlapAttack();
@@ -136,7 +183,7 @@
             overlapAttack.damage = base.characterBody.damage * 6f;
             overlapAttack.procCoefficient = 1f;
             overlapAttack.hitEffectPrefab = hitEffectPrefab;
-            overlapAttack.forceVector = base.characterMotor.velocity + base.GetAimRay().direction;
+            overlapAttack.forceVector = this.GetLeapForceVector();
             overlapAttack.pushAwayForce = 1000f;
             overlapAttack.hitBoxGroup = hitBoxGroup;
             overlapAttack.isCrit = true;
